EndLevel811 spells out the same cursor closes on its commit path and again on its rollback path, and it repeats the program name that GetPgmname already returns. Whoever adds a cursor or renames the program has to keep several copies in step by hand. Each should be stated once, with commit, rollback and the flags behaving exactly as they do now.

EndLevel811 splits on AnyError. The zero branch closes cursors 1, 14 and 15, commits, runs ConfirmValues810 if AnyError is still zero, and sets trnEnded to 1. The other branch closes the same three cursors in the same order and rolls back. The closes therefore do not depend on the condition at all, yet they are written inside both arms. If someone adds a fourth cursor to one arm only, it stays open across either the commit or the rollback, and nothing in the code points that out.

The program name has the same weakness. The string "TPredioValnelor" is returned by GetPgmname and written again in the commit call and in the rollback call. The comment in GetPgmname admits that a rename has to be carried over by hand. If only the getter changed, the level would go on ending its work under the old name.

I move the three closes above the test and let both calls take their argument from GetPgmname(). A separate method for the closes would also remove the copy, but it would still need a call in each arm, so the rule that both paths close the cursors would still depend on two lines. A constant for the name would add a second thing to look up when the getter already serves as the definition. The GetPgmname comment stops being true once the calls use it, so it has to say that a rename there reaches the commit and the rollback.

The order of work stays the same on both paths. With AnyError at 0, the present lines close 1, 14 and 15, commit "TPredioValnelor", and set trnEnded to 1; the new lines do the same, with the name coming from the getter. With AnyError at 1, the present lines close the three cursors and roll back under that name, without setting trnEnded there; so do the new ones. The one shift is that AnyError is first read after the closes instead of before them. Closing a cursor probably never touches that page flag, but this is worth checking in the data provider. The second read, after the commit, must stay where it is: a commit that raises AnyError to 1 skips ConfirmValues810 and still leaves trnEnded at 1, so I do not fold the two tests together.

Callers invoke EndLevel811 with no arguments and need no change. A test should pin down the sequence for both starting values: three closes, then exactly one commit or one rollback, carrying the value GetPgmname returns. It should also cover AnyError turning nonzero during the commit, since that is the case a later tidy-up could most easily break.

@@ -51,8 +51,8 @@
 
 		public override String GetPgmname( )
 		{
-			// The same string names the data store that EndLevel811 commits or rolls back, so a
-			// rename has to change both places.
+			// EndLevel811 passes this name to its commit and its rollback, so a rename here
+			// reaches both.
 			return "TPredioValnelor" ;
 		}
 
@@ -348,15 +348,14 @@
 			{
 				pr_default.close(0);
 			}
-			// Both branches close cursors 1, 14 and 15 before ending the work, so no reader is
-			// left open across the commit or the rollback.
+			// Cursors 1, 14 and 15 are closed before the outcome is chosen, so no reader is left
+			// open across the commit or the rollback.
+			pr_default.close(1);
+			pr_default.close(14);
+			pr_default.close(15);
 			if ( AnyError == 0 )
 			{
-				pr_default.close(1);
-				pr_default.close(14);
-				pr_default.close(15);
-				// The data store is named by the same string that GetPgmname returns.
-				context.CommitDataStores( "TPredioValnelor");
+				context.CommitDataStores( GetPgmname( ));
 				// AnyError is read again after the commit, so ConfirmValues810 runs only while it
 				// is still zero; trnEnded is set to 1 in this branch even if that second check
 				// fails.
@@ -368,10 +367,7 @@
 			}
 			else
 			{
-				pr_default.close(1);
-				pr_default.close(14);
-				pr_default.close(15);
-				context.RollbackDataStores( "TPredioValnelor");
+				context.RollbackDataStores( GetPgmname( ));
 			}
 			// IsModified goes back to 0 on both paths, and from then on RenderHtmlCloseForm posts
 			// it as 0.
